A migration result whose start time was never recorded but whose end time was reports a Duration of roughly two thousand years. Duration should read zero when there is no recorded start, so that nobody is shown a nonsensical run time. Results with both times keep today's value.

Duration looks at only one of its two inputs. It checks that EndTime has a value and then subtracts StartTime, whatever StartTime holds. A missing end is easy to spot because EndTime is nullable, but a missing start is the default DateTime, the first instant of year 1, and the subtraction accepts it as a real moment. The Success factory makes this state easy to reach: its own comment says both times are left at their defaults for the caller to set. A caller who takes that result and stamps only the finish gets an elapsed time counted from year 1.

I want the check to live in Duration, since that is where the two times meet. Having the factory stamp the current time would be worse: it runs when the result is built, probably after the work is done, so the run would look almost instant and StartTime would hold an invented value. Making StartTime nullable would state the gap more honestly, but it changes the type of a public property that migration services already assign and others may read. Treating the default value as "not recorded" costs nothing in practice, because no migration starts in year 1.

With StartTime unset and EndTime at 10:02:30 on 15 January 2025, the present expression gives more than 739,000 days; with the check it gives zero. With a start of 10:00:00 and an end of 10:02:30 on the same day, both give 2 minutes 30 seconds. The services that set StartTime and EndTime from DateTime.Now therefore see no difference.

An unset EndTime still yields zero, with or without a start. An end earlier than a recorded start still yields a negative span; that is a different question, and I leave it alone. The factory's comment should also say what Duration reads while either time is missing, as that is where a caller learns the times are theirs to fill in. Tests should pin down the end-only case, the start-only case and the ordinary 2 minutes 30 seconds, plus a Success result that is given only an EndTime.

@@ -45,8 +45,21 @@
     public DateTime? EndTime { get; set; }
     /// <summary>
     /// Example: start 10:00:00 and end 10:02:30 give 2 minutes 30 seconds.
+    /// Reads zero while either StartTime or EndTime has not been set.
     /// </summary>
-    public TimeSpan Duration => EndTime.HasValue ? EndTime.Value - StartTime : TimeSpan.Zero;
+    public TimeSpan Duration
+    {
+        get
+        {
+            // An unset StartTime is year 1; subtracting it would give some two thousand years.
+            if (StartTime == default || !EndTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime.Value - StartTime;
+        }
+    }
 
     /// <summary>
     /// Hata mesajları
@@ -64,6 +77,7 @@
     public static MigrationResult Success(string module, int total, int success, int failed = 0, int skipped = 0)
     {
         // StartTime and EndTime are left at their defaults here; the caller sets them.
+        // Duration reads zero until both are set.
         return new MigrationResult
         {
             IsSuccess = true,
